The one-time special deal popup fills one product row per coin or gem gift, but any other row keeps whatever it showed before. That can be placeholder text from the layout, or the numbers from an earlier deal. A gift of another type also leaves its row untouched. The popup should show only rows that carry a current reward, so players never see rewards they will not get.

Today setData walks dealItemsToGift by index and calls setData on the matching entry of prodcutsUI. Only coin and gem gifts write anything into their row. A row is untouched in two cases: its gift has some other type, or prodcutsUI holds more entries than there are gifts. Because OnEnable calls setData on every show, an untouched row still shows whatever it last displayed. That could be the layout's placeholder, or the numbers left by a previous deal. The popup then offers a reward that the current deal does not grant, since actualBuy only pays out coin and gem gifts.

The fix is to control visibility while filling. Each gift row that gets coin or gem data is shown. A gift row of any other type is hidden. Every row from the gift count up to prodcutsUI.Count is hidden too. I keep the original loop over dealItemsToGift rather than switching to a loop over prodcutsUI with a bounds check. With fewer rows than gifts, the loop still indexes past the list exactly as before. Clipping silently would also hide a reward the player is paying for, which is worse. The doc comment already states that requirement, so I keep that sentence and rewrite the part about other types leaving their row unchanged, because that no longer holds.

The show/hide goes into a small private helper that flips a row only when its state differs. This follows the way LateUpdate toggles the countdown labels only when their visibility must change, and it avoids needless activation calls on every OnEnable. SpecialDealProdcutUi is probably a component on the row object, since it sits in a serialized list on this MonoBehaviour, so its gameObject is the thing to toggle. The helper is private and adds no public surface. Buy, actualBuy, Close and LateUpdate are untouched, and the price text is still set after the rows.

Some examples. Take three rows and a deal of 500 coins and 20 gems. Today rows 0 and 1 show 250/500 coins and 10/20 gems, and row 2 shows stale content. With the change, rows 0 and 1 are the same and row 2 is hidden. Now take a second deal with a single 100-gem gift, shown after the first one. Today row 0 reads 50/100 gems while row 1 still reads 10/20 gems from before. With the change, row 1 is hidden. If a later deal again has two coin or gem gifts, row 1 is shown again with fresh numbers, because each filled row is re-activated explicitly.

A test should cover several things. With more rows than gifts, the surplus rows end up inactive. A gift of a type other than coins or gems hides its own row. A row hidden by one fill comes back when a later fill gives it a reward. The texts in shown rows keep the half/full pair, such as 250 and 500 for 500 coins.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Rows are matched to gifts by index, so prodcutsUI needs at least as many entries as
-    /// dealItemsToGift, and a gift of any other type leaves its row unchanged. Each row shows half
+    /// dealItemsToGift. A row whose gift is neither coins nor gems, and every row past the last
+    /// gift, is hidden so no stale or placeholder row stays on screen. Each shown row shows half
     /// the reward as the old count and the full reward as the new one; for example, a reward of 500
     /// coins shows 250 and 500.
     /// </summary>
@@ -39,8 +40,10 @@
         messegeText.font = Localise.getFont();
 
         Deal deal = SellerManagement.getInstance().currentDeal;
-        for (int i = 0; i < deal.actualDeal.dealItemsToGift.Count; i++)
+        int giftCount = deal.actualDeal.dealItemsToGift.Count;
+        for (int i = 0; i < giftCount; i++)
         {
+            bool filled = true;
             if (deal.actualDeal.dealItemsToGift[i].type == DealItemType.Item_coins)
             {
                 prodcutsUI[i].setData(coinSprite, SupermallConstants.Coins, (deal.actualDeal.dealItemsToGift[i].countToReward/2).ToString(), deal.actualDeal.dealItemsToGift[i].countToReward.ToString());
@@ -49,8 +52,29 @@
             {
                 prodcutsUI[i].setData(gemsSprite, SupermallConstants.Gems, (deal.actualDeal.dealItemsToGift[i].countToReward / 2).ToString(), deal.actualDeal.dealItemsToGift[i].countToReward.ToString());
             }
+            else
+            {
+                filled = false;
+            }
+            setRowVisible(i, filled);
+        }
+        for (int i = giftCount; i < prodcutsUI.Count; i++)
+        {
+            setRowVisible(i, false);
         }
         totalCoinsRequired.text = Purchaser.Instance.getProdcut(PURCHASE_ID.DEAL_SPECIAL_ONE_TIME).Price;
+    }
+
+    /// <summary>
+    /// Shows or hides one product row, touching it only when its visibility must change.
+    /// </summary>
+    void setRowVisible(int index, bool visible)
+    {
+        GameObject row = prodcutsUI[index].gameObject;
+        if (row.activeSelf != visible)
+        {
+            row.SetActive(visible);
+        }
     }
 
     public void Close()
